Looking a company up by number and looking it up by name are two full copies of the same database code. Each opens its own context, takes the first match, logs any failure and returns null, and only the column compared and the log tag differ. Any correction to how a lookup connects or fails has to be made twice, and the copies can drift apart. Keep that handling in one place. Callers must notice nothing: same signatures, same results, null when nothing matches or the query fails, and the same tag in the log for each lookup.

GetItem and GetItemByName do the same job twice. Each one enters a try block, gets a context from dcBusinessDataContext.GetContext inside a using, returns db.TCompany.FirstOrDefault with a one-line condition, and on any exception saves ex.Message as EventTypes.Error before falling through to return null. The real differences are two: the condition, p.No == no against p.Name == name, and the tag, "TCompany.GetItem" against "TCompany.GetItemByName". Everything else is repeated scaffolding, and the two methods already carry separate comments on the same point, that the database picks the row when several match.

Nothing is wrong with the results today; the cost is in upkeep. The rule that a lookup disposes its context and turns a failure into a logged null is written out in both bodies, so someone who adjusts one can easily miss the other. I want that rule to live in a single private method, FindFirst, which takes the condition and the tag. The two public lookups then say only what is particular to them, and the body GetItem has now can serve as the shared one almost unchanged.

The type of the condition matters more than anything else here. It has to be Expression<Func<TCompany, bool>>, not a plain Func<TCompany, bool>. With a plain delegate the call to FirstOrDefault would still compile, but it would bind to the in-memory version from Enumerable: rows would be pulled out of the table and compared in .NET until one matched. That would be slower, and string comparison could differ from the database's collation. With an expression the call stays on the queryable version, and the condition is translated to SQL as it is now. This is why System.Linq.Expressions has to be imported.

I considered a broader helper that takes a delegate working on the context and returns any type, so that every method touching the database could use it. The header comment says every exception is logged under a method tag, so the remaining methods probably have a similar shell. They do different work inside it, though, and wrapping them would mean reindenting long bodies for less gain. The two lookups are the pair that is identical apart from a condition and a string, so I stop there. Merging only the catch blocks would be the other extreme, and would leave the context handling duplicated.

Take a company whose No is "A0012". At present GetItem("A0012") runs FirstOrDefault with p.No == no and returns that row, detached, since the context is disposed on the way out. Afterwards GetItem passes the same condition to FindFirst, which runs the same FirstOrDefault in the same kind of using block and returns the same row. If the connection fails during GetItemByName, both versions save the exception message under "TCompany.GetItemByName" and return null. Passing the tag explicitly is what keeps those log entries distinct.

A few edge cases deserve a check. An unknown number or name gives null from FirstOrDefault, before and after, with no log entry. A null argument is still captured in the condition and reaches the query the same way. The expression is now built just before the try block rather than inside it, but building it only captures the argument, so no database failure moves outside the catch. The order of a tie between rows is still unspecified, and the shared comment should say so for any condition, while GetItemByName keeps its own remark that Name is not unique.

Callers need no change. The form dialog reads the ID straight off the result of GetItem and compares fields against the result of GetItemByName, and both signatures and return values stay as they are. The header comment needs one word adjusted, because the lookups no longer open a context in their own bodies; it is still true that every call opens one.

A test against a small database should pin down a hit and a miss for each lookup, and that a company found by number is not found by passing that number as a name. It should also force a failing connection and check that each lookup returns null and logs under its own tag. Watching the generated SQL for a WHERE clause on No or Name would guard the expression parameter against being loosened to a delegate later.

@@ -1,6 +1,6 @@
 /*
  * Maps one company row to LINQ to SQL and adds static lookups and instance save methods around it.
- * Every method opens its own context through dcBusinessDataContext.GetContext and disposes it
+ * Every call opens its own context through dcBusinessDataContext.GetContext and disposes it
  * before returning, so entities passed in or handed out are never tracked between calls. Every
  * exception is logged under a method tag and swallowed, so callers see only null or false. Insert
  * and update both keep No unique across rows before writing. CetNextCompanyCode proposes a No to
@@ -9,6 +9,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Linq.Expressions;
 using Platform.EventLog;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -59,21 +60,31 @@
         /// </summary>
         public static TCompany GetItem(string no)
         {
+            return FindFirst(p => p.No == no, "TCompany.GetItem");
+        }
+
+        /// <summary>
+        /// 取第一个符合条件的企业；没有符合的企业或查询出错时返回 null，错误以 tag 为标记写入日志。
+        /// match is an expression, not a delegate, so that the condition is translated to SQL
+        /// instead of being tested on rows fetched into memory.
+        /// </summary>
+        private static TCompany FindFirst(Expression<Func<TCompany, bool>> match, string tag)
+        {
             try
             {
                 // The context is disposed on return, so the entity handed back is detached. Edits
                 // to it reach the database only through update.
                 using (dcBusinessDataContext db = dcBusinessDataContext.GetContext())
                 {
-                    // If several rows ever shared a number, FirstOrDefault without an ordering
-                    // leaves the choice of row to the database.
-                    return db.TCompany.FirstOrDefault(p => p.No == no);
+                    // If several rows match, FirstOrDefault without an ordering leaves the choice
+                    // of row to the database.
+                    return db.TCompany.FirstOrDefault(match);
                 }
             }
             catch (Exception ex)
             {
                 EventLoger.GetXMLLoger().Save(ex.Message,
-                    EventTypes.Error, "TCompany.GetItem");
+                    EventTypes.Error, tag);
             }
             return null;
         }
@@ -83,21 +94,9 @@
         /// </summary>
         public static TCompany GetItemByName(string name)
         {
-            try
-            {
-                using (dcBusinessDataContext db = dcBusinessDataContext.GetContext())
-                {
-                    // Insert and update keep only No unique, not Name. When two companies share a
-                    // name, the database decides which one is returned.
-                    return db.TCompany.FirstOrDefault(p => p.Name == name);
-                }
-            }
-            catch (Exception ex)
-            {
-                EventLoger.GetXMLLoger().Save(ex.Message,
-                    EventTypes.Error, "TCompany.GetItemByName");
-            }
-            return null;
+            // Insert and update keep only No unique, not Name. When two companies share a
+            // name, the database decides which one is returned.
+            return FindFirst(p => p.Name == name, "TCompany.GetItemByName");
         }
 
         /// <summary>
